Skipping the illustrated story, or having it close by itself, does not stop the story running behind the closing window. A pending move to the next image or an unfinished line can still advance it. A later click can then close the window a second time and run the completion action twice. Closing should end the story for good.

When an image runs out of subtitles, SetContentText moves to the next image and starts a local one-second sequence that calls SetContentText again. Nothing keeps a handle to that sequence, so nothing can stop it. Close saves the operation data and queues its own sequence: an optional fade, then the completion action and base.Close. It does not touch the story's state. Suppose the player skips during the one-second gap. The pending callback still fires, reveals the next image and starts typing. Clicks then carry the story on until it reaches Close again, so the completion action and base.Close run a second time. Skipping while a line is typing, or after it has finished, does the same thing. The typing tween's OnComplete sets m_isChatOver to true, and the next click goes into SetContentText.

Take a story with two images, skipped during the gap after the first. Today, one second later the second image appears and its subtitle types out. The click that ends it calls Close again, so a counter bumped by the completion action goes from 1 to 2. After the fix the counter stays at 1 and the second image never appears.

I don't want a general "already closed" flag. I want to stop the two things that keep the story moving. The gap sequence becomes a field. The callback clears the field before it calls SetContentText, and Close kills the sequence if it is still pending. Close also kills the subtitle's typing tween with DOKill rather than DOComplete, because completing it would run OnComplete and set m_isChatOver back to true. It then clears m_IsTypeWord and m_isChatOver, so Btn_ContentClick ignores every click during the fade.

Killing the tween leaves any half-typed text as it is, which is fine behind a fading shade. When Open finds the story already seen, it calls Close straight away. The field is still null then, and DOKill on a text with no tweens does nothing, so that path behaves as before. A test should skip mid-story and check two things: the completion action runs exactly once, and no further image is shown after the gap has passed. The existing check that done is 0 halfway through the fade still holds, because the fade and the order of the completion callback are unchanged.

@@ -118,9 +118,10 @@
                 m_NowWordIndex = 0;
                 m_subtitleText.text = string.Empty;
                 m_moveImage.Hide();
-                Sequence tempSeq = DOTween.Sequence();
-                tempSeq.AppendInterval(1f);
-                tempSeq.AppendCallback(()=> {
+                m_nextImageSeq = DOTween.Sequence();
+                m_nextImageSeq.AppendInterval(1f);
+                m_nextImageSeq.AppendCallback(()=> {
+                    m_nextImageSeq = null;
                     SetContentText();
                 });
             }
@@ -188,10 +189,25 @@
         return null;
     }
 
+    /// <summary>
+    /// Pending one-second move to the next image; Close kills it.
+    /// </summary>
+    protected Sequence m_nextImageSeq;
+
     public override void Close()
     {
         // Saves first, so the story counts as seen even when the close comes from skipping.
         GameDataManager.SaveOperationData(m_OpreationName);
+        // Stops the story from going on behind a closing window: a pending move to the next
+        // image or a line still being typed would otherwise let it reach Close a second time.
+        if (m_nextImageSeq != null)
+        {
+            m_nextImageSeq.Kill();
+            m_nextImageSeq = null;
+        }
+        m_subtitleText.DOKill();
+        m_IsTypeWord = false;
+        m_isChatOver = false;
         Sequence tempSeq = DOTween.Sequence();
         if (isShade)
         {
